All three tests in the score-and-save test class open with the same hand-written sequence: boot the test game, go to the menu, start a run and play it to the summary. Two of them then open a menu card and wait the same fixed time for it to fade in. When that startup or timing changes, every copy has to be fixed the same way, and the one test that seeds a best distance before playing hides that step inside the copy. The boilerplate should be shared, so each test shows only what makes it different, and every current check must stay.

Each test builds its starting state by hand. The first test calls cJuegoDePrueba.Arrancar, then IrAlMenu, then EmpezarPartida, sets juego.Base.DistanciaMaximaRecorrida to 2000, and only then calls JugarHastaElResumen. The second and third tests make the same four calls without that assignment. The first and third tests then also open a card with AbrirTarjeta and call Avanzar(1.2f) so that the card has time to fade in. The 1.2f wait therefore appears twice with no name, and the four-call opening appears three times.

The cost is upkeep and clarity. If the route into a run changes, for example an extra screen before the menu or a different way to start a game, the same fix has to be made in three places. If the fade-in time changes, it has to be found and changed in two. And the one thing that really sets the first test apart, seeding the best distance at 2000 before the run is played, sits in the middle of copied lines where a reader has to spot it.

I will add two private static helpers at the top of the class. The first starts the game, goes to the menu, begins a run, lets the caller adjust the game before play, then plays to the summary and returns the cJuegoDePrueba. The adjustment is an optional Action<cJuegoDePrueba>. The System namespace is already imported for Environment, so Action needs no new using. The second helper opens a given card and waits the 1.2 seconds, with a comment saying that this wait is what lets the card fade in.

I considered putting juego.Pulsar(Keys.Back) inside the run helper too, since all three tests press it after the summary. But the second test reads NumKilometrosRecorridosDesdeElPrincipio, DistanciaMaximaRecorrida and DistanciaActualRecorrida while still on the summary, and only then presses Back. Returning from the helper at the summary keeps that order for every test. Each test still presses Back itself, so the order in which the game sees its inputs is unchanged.

Another option was a fixed int parameter for the starting best distance instead of a callback. That would tie the helper to a single field. The callback keeps the first test's assignment, j.Base.DistanciaMaximaRecorrida = 2000, visible at the call site. Its explanatory comment moves with it, so the reader still learns that this value is what a run submits. A null default means the other two tests simply pass nothing. I check for null with a plain if rather than ?. to match the file's plain style.

The path to the save file is built only once, in the third test, so sharing it buys nothing and I leave it as it is. The same goes for the 0.5f wait before the options card is opened, which happens once and serves a different purpose from the fade-in wait.

For the third test, the sequence the game receives stays the same: Arrancar, IrAlMenu, EmpezarPartida, JugarHastaElResumen, Back, the check on the save file, Avanzar(0.5f), AbrirTarjeta(1), Avanzar(1.2f), then X. The comment that says X works on the options card "once it has faded in" is still true, because the helper waits the same 1.2 seconds. For the first test, DistanciaMaximaRecorrida is still 2000 at the moment JugarHastaElResumen runs, because the callback runs after EmpezarPartida and before play, exactly where the assignment stood. So the score list should still show "5. " followed by Environment.UserName and "  2000" between SkyPacket 2454 and DataDrifter 1890, and still end with "10. PixelCloud  333".

One edge case is the order inside the helper. If the callback ran before EmpezarPartida, starting the run might reset or reload Base, and the seeded 2000 could be lost. The first test would then no longer prove what it claims, or it could fail. Running the callback after EmpezarPartida and before JugarHastaElResumen keeps the old order exactly. Another is the reassignment juego = juego.Reiniciar(). The helper returns the first instance, and the tests go on replacing their local variable after a restart as before, so card helpers act on whichever instance the test currently holds.

No assertion is removed or loosened. All Assert.Contains, Assert.EndsWith, Assert.Equal, Assert.True and Assert.NotEqual calls stay word for word. Only how the state is reached is shared. Each test should still pin down its own point: the score list after a restart, the kept total and best distance plus the menu label, and the eight zero bytes after erasing. A later test that needs a seeded save or another card can now say so in one line.

@@ -13,20 +13,37 @@
 {
     public class PuntuacionesYFicherosTests
     {
-        [Fact]
-        public void LaPuntuacionDeUnaPartidaQuedaEnSuSitioTrasArrancarOtraVez()
+        // Starts the game on its data folder, goes to the menu, begins a run and plays it until
+        // the summary. The optional step runs once the run has started and before it is played.
+        private static cJuegoDePrueba JugarUnaPartida(Action<cJuegoDePrueba> antesDeJugar = null)
         {
             cJuegoDePrueba juego = cJuegoDePrueba.Arrancar();
             juego.IrAlMenu();
             juego.EmpezarPartida();
+            if (antesDeJugar != null)
+            {
+                antesDeJugar(juego);
+            }
+            juego.JugarHastaElResumen();
+            return juego;
+        }
+
+        // Opens a menu card and waits long enough for it to fade in.
+        private static void AbrirTarjetaYEsperar(cJuegoDePrueba juego, int tarjeta)
+        {
+            juego.AbrirTarjeta(tarjeta);
+            juego.Avanzar(1.2f);
+        }
+
+        [Fact]
+        public void LaPuntuacionDeUnaPartidaQuedaEnSuSitioTrasArrancarOtraVez()
+        {
             // The best distance so far, as a saved game may hold it: it is what a run submits.
-            juego.Base.DistanciaMaximaRecorrida = 2000;
-            juego.JugarHastaElResumen();
+            cJuegoDePrueba juego = JugarUnaPartida(j => j.Base.DistanciaMaximaRecorrida = 2000);
             juego.Pulsar(Keys.Back);
 
             juego = juego.Reiniciar();
-            juego.AbrirTarjeta(3);
-            juego.Avanzar(1.2f);
+            AbrirTarjetaYEsperar(juego, 3);
 
             string lista = MenuTests.Pantalla(juego, "pantallaScores").Texto;
             // 2000 lands fifth, under Environment.UserName, between 2454 and 1890, and the list
@@ -38,10 +55,7 @@
         [Fact]
         public void LaPartidaGuardadaConservaElTotalYLaMejorDistancia()
         {
-            cJuegoDePrueba juego = cJuegoDePrueba.Arrancar();
-            juego.IrAlMenu();
-            juego.EmpezarPartida();
-            juego.JugarHastaElResumen();
+            cJuegoDePrueba juego = JugarUnaPartida();
             int total = juego.Base.NumKilometrosRecorridosDesdeElPrincipio;
             int mejor = (int)juego.Base.DistanciaMaximaRecorrida;
             // The folder is new, so after one run the total equals this run's distance truncated
@@ -61,18 +75,14 @@
         [Fact]
         public void BorrarLosDatosGuardadosDejaCerosEnElDisco()
         {
-            cJuegoDePrueba juego = cJuegoDePrueba.Arrancar();
-            juego.IrAlMenu();
-            juego.EmpezarPartida();
-            juego.JugarHastaElResumen();
+            cJuegoDePrueba juego = JugarUnaPartida();
             juego.Pulsar(Keys.Back);
             string partida = Path.Combine(juego.CarpetaDatos, "MegaUPContainer_0999", "MegaUP_0999.savegame");
             // After a run, the save file holds something other than eight zero bytes.
             Assert.NotEqual(new byte[8], File.ReadAllBytes(partida));
 
             juego.Avanzar(0.5f);
-            juego.AbrirTarjeta(1);
-            juego.Avanzar(1.2f);
+            AbrirTarjetaYEsperar(juego, 1);
             // On the options card, once it has faded in, X erases the data, and the file then
             // holds eight zero bytes.
             juego.Pulsar(Keys.X);
